The default logon scripts always run in one fixed order: the scripts from the user's profile, then the ones from policy. A site whose policy scripts prepare things that the profile scripts rely on has no way to get them run first. Let whoever creates the default script runner ask for policy scripts ahead of profile scripts. Code that asks for nothing must keep today's order.

The order of the combined list is decided in a single place. When the policy list has entries, GetDefaultScripts calls AppendList with userScriptList as the destination, so policy entries always land behind the profile ones. The constructor takes only a log and an AD helper, which leaves a caller nothing to say about order. The list order presumably becomes the run order once the engine receives it; that lives in ScriptEngine and still has to be checked there.

I want the choice made at construction, because it describes how this runner behaves for its lifetime, and Execute comes from ILogonScript, which I would rather not widen for one implementation. LogonPolicyImpl creates the class with a log and a helper, so the two-argument constructor stays and forwards to a new three-argument one with policyFirst set to false. An overload does this without touching that call. Nothing turns the new order on yet; a caller opts in by passing true.

Swapping the two enumeration steps would also give the other order, but it would change which source is read first, and with it what survives when one read throws. Keeping the reads as they are and altering only the merge is narrower. In the policy-first case I build a fresh ArrayList, append the policy entries, then the user entries, and only then point userScriptList at it. That way neither source list is modified, and the variable holds a complete list before and after the merge. Within each source the entries keep their relative order.

Take a profile list of u1, u2 and a policy list of p1, p2. At present the result is u1, u2, p1, p2, and with policyFirst false it is still that. With policyFirst true it becomes p1, p2, u1, u2. If the policy list is empty or null, the merge branch is not entered, so the setting has no effect and the user list stands alone. If the user list is null, the policy-first branch skips the second append and yields p1, p2. The user-first branch still hands a null destination to AppendList exactly as it does now; that probably deserves its own look, but it concerns the existing order and not this option, so I leave it alone.

The header comment states flatly that user entries come first, which stops being true for every instance, so it has to mention the exception. Tests should pin down the merged order for both values of policyFirst, confirm that the two-argument constructor matches false, and cover policy-first with an empty and with a null user list. Since GetDefaultScripts is private and builds its own readers, such tests probably need a fake AD helper and a way to observe which scripts start first.

@@ -1,8 +1,9 @@
 /*
  * Runs the default logon scripts. It collects the scripts configured on the user's profile and
  * those from policy, both read through the shared AD helper, into one list and hands it to a new
- * ScriptEngine. User entries come first and policy entries are appended after them. Failures are
- * logged, and Execute reports false only when an exception escapes collection or execution.
+ * ScriptEngine. User entries come first and policy entries are appended after them, unless the
+ * instance is created to put policy entries first. Failures are logged, and Execute reports false
+ * only when an exception escapes collection or execution.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,25 @@
 
         private IAppLog _log;
         private IADHelper _adHelper;
+        private bool _policyFirst;
 
         #endregion
 
         #region Create/Destroy
         public DefaultScriptImpl(IAppLog log, IADHelper adHelper)
+            : this(log, adHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// When policyFirst is true, policy scripts are placed ahead of the user profile scripts;
+        /// otherwise they follow them.
+        /// </summary>
+        public DefaultScriptImpl(IAppLog log, IADHelper adHelper, bool policyFirst)
         {
             _log = log;
             _adHelper = adHelper;
+            _policyFirst = policyFirst;
         }
         #endregion
 
@@ -75,7 +87,21 @@
 
                 if ((null != policyScriptList) && (policyScriptList.Count > 0))
                 {
-                    AppendList(ref userScriptList, policyScriptList);
+                    if (_policyFirst)
+                    {
+                        // Merge into a new list so that neither source list is modified.
+                        ArrayList orderedList = new ArrayList();
+                        AppendList(ref orderedList, policyScriptList);
+                        if (null != userScriptList)
+                        {
+                            AppendList(ref orderedList, userScriptList);
+                        }
+                        userScriptList = orderedList;
+                    }
+                    else
+                    {
+                        AppendList(ref userScriptList, policyScriptList);
+                    }
                 }
                 else
                 {
